The repair company test claims to cover each company's price and speed, but its rows carry only a price factor. The time a repair takes is checked against an expected duration, never against the other companies. If the fast and slow companies lost their speed difference, nothing here would say so. We want the half, double and normal speeds pinned for the same worn stove, without adding much to the suite's running time.

Each row of the theory gives a wheel movement, a company name and a price factor. No row says how fast the company should be. At the end the test waits for the repair and requires the elapsed time to be within one second of duration. That value is probably the game's own estimate for the hired company, so the check shows that the estimate and the repair agree. It does not show that the estimate reflects the company's speed.

Numbers make the gap plain. Suppose the full-price company needs 20 seconds and the fast one, through a mistake, is also estimated at 20. The repair then finishes after about 20 seconds, the accepted range is 19 to 21, and the theory passes. With a check on the ratio, 20 / 20 gives 1, which is outside the 1.9 to 2.1 expected of a company twice as fast, and the test fails. With the correct 10 seconds the ratio is 2 and it passes. For the slow company, 20 / 40 gives 0.5, inside 0.475 to 0.525.

I could add a speed factor to every row and compare there, but that ties the comparison to three full runs, each with its own wear and repair. A separate fact needs one kitchen and one worn stove, and it only asks GetRepairTime for each company in turn, so no repair has to be sat through. That keeps the added simulation small. The theory still links the estimate to the time that really passes, so the two tests complement each other.

The fact reads the time for the company selected at the start, then turns the wheel by 1 three times. The existing rows fix the order: one notch of 1 reaches the 0.6 price company, one notch of -1 reaches the 1.5 price company, and three notches of -1 land on the full-price one. Going round in the positive direction should therefore give speeds of 0.5, 2 and 1. The last step also shows that the list closes and that the estimate for the unchanged stove comes back to where it began.

I compare a ratio with a five percent margin because a fixed margin in seconds could swallow the whole difference on a short repair. A zero estimate cannot slip through either, since dividing by it gives infinity or NaN and neither falls in the range. The margin assumes the estimate scales with speed and is not rounded coarsely. That is probably so, but it still has to be checked against GetRepairTime.

Both tests need the phone taken from its holder and aimed at the stove, with the frame time set to 0.1. That sequence is fiddly enough that I want it in one helper, called AimPhoneAt, keeping the remark about a frame being a simulation tick beside the setting it explains. The theory performs the same calls in the same order and keeps its wheel loop and all its assertions. The short wear sequence is simply repeated in the fact, which keeps each test's starting condition easy to read.

@@ -9,6 +9,30 @@
     // repair at a time).
     public class RepairCompanyTests : GameTest
     {
+        // One worn stove, asked about at each company in turn: from the full-price one the wheel goes to the slow
+        // one, the fast one and round to the full-price one again.
+        [Fact]
+        public void TheSameRepairTakesAsLongAsEachCompanysSpeedSays()
+        {
+            Hands.StartInKitchen();
+            Hands.FrameTime = 0.25f;
+            var stove = GameStart.GasBurner.GetComponentInParent<DestructibleBase>();
+            var repairable = stove.GetComponent<Repairable>();
+            Hands.ClickOn(GameStart.GasBurner.sw);
+            Hands.Wait(10f);
+            Hands.ClickOn(GameStart.GasBurner.sw);
+            AimPhoneAt(stove);
+
+            float normal = RepairMode.Me.GetRepairTime(RepairCompanyList.Me.SelectedToHire, repairable);
+            foreach (float speed in new[] { 0.5f, 2f, 1f })
+            {
+                Hands.Wheel(1);
+                Hands.Wait(0.5f);
+                float time = RepairMode.Me.GetRepairTime(RepairCompanyList.Me.SelectedToHire, repairable);
+                Assert.InRange(normal / time, speed * 0.95f, speed * 1.05f);
+            }
+        }
+
         [Theory]
         [InlineData(-1, "Quick Serve", 1.5f)]
         [InlineData(1, "Cheap Hands", 0.6f)]
@@ -24,13 +48,8 @@
             Hands.Wait(10f);
             Hands.ClickOn(GameStart.GasBurner.sw);
 
-            // The phone from its holder, aimed at the stove; the wheel scrolls through the companies (down: the next
-            // one, up: the one before), round the list. A frame is a simulation tick, as the repair's pace counts them.
-            Hands.FrameTime = 0.1f;
-            Hands.LookAt((Phone)GameStart.PhoneHolder.spawn, null, 1.3f);
-            Hands.Click();
-            Hands.WaitForMoves();
-            Hands.LookAt(stove.GetComponent<Collider>().bounds.center, null, 1.2f);
+            AimPhoneAt(stove);
+            // The wheel scrolls through the companies (down: the next one, up: the one before), round the list.
             for (int i = 0; i < Mathf.Abs(wheel); i++)
             {
                 Hands.Wheel(System.Math.Sign(wheel));
@@ -51,5 +70,15 @@
             Assert.Equal(stove.MaxHP, stove.CurrentHP);
             Assert.Equal(hired.WearingRatioAfterRepair, stove.WearingRatio);
         }
+
+        // The phone from its holder, aimed at the stove. A frame is a simulation tick, as the repair's pace counts them.
+        private void AimPhoneAt(DestructibleBase stove)
+        {
+            Hands.FrameTime = 0.1f;
+            Hands.LookAt((Phone)GameStart.PhoneHolder.spawn, null, 1.3f);
+            Hands.Click();
+            Hands.WaitForMoves();
+            Hands.LookAt(stove.GetComponent<Collider>().bounds.center, null, 1.2f);
+        }
     }
 }
